The list tests check each behaviour only from a list that has never been scrolled. Nothing pins down that an item added after a scroll lands below the last item where it now sits rather than at its unscrolled place. Nothing checks that TopIndex counts a divider as an item of its own shorter height, or that a drag builds on an offset already set by ScrollList. Nothing checks that painting follows the offset. Each of these mixes two features and could break unnoticed, so the suite should cover them, with a short way to express a whole drag.

The suite drives SenseListControl through TestList, which exposes the protected mouse and paint handlers. Each test checks one behaviour, and almost always from an unscrolled start. Stacking is checked at offset 0. TopIndex is checked only with rows of equal height. The drag test starts from offset 0. The paint test draws the list before any scroll. A scroll meets another feature only at the end of the first test, which only checks that Clear resets the offset back to 0, in the tap test, where TopIndex follows it, and in the text box test, where the TextBox moves with its item.

That is a real gap, because the list keeps one offset and several features have to agree on it. AddItem must place a new item below the current last item. ScrollList and a drag both move the same offset. TopIndex has to read the heights of mixed items. Paint has to draw at the scrolled rectangles. If any of these kept its own notion of position, the existing tests would still pass. So I want one new test per pairing, grounded in the numbers the file already states: 22 for a divider, 40 for a panel row, a 240 by 200 list, and a drag limit of height minus content.

Drags are spelled as three calls each time, Down, MoveTo and Up. The new drag test needs several complete drags, so I give TestList a Drag(x, fromY, toY) helper that presses at fromY, moves to toY and releases there. The header comment describes what TestList offers, so it should mention Drag next to Tap. I leave the existing drag test alone. Its first drag has an assertion between MoveTo and Up, which a single helper call cannot express, and rewriting the second half would buy nothing. Adding a method does not disturb the other test file, which only uses the constructor, Tap and Shot.

The first new test adds items after a scroll. With eight rows the content is 320 high, so ScrollList(-100) stays inside the limit of 200 minus 320, which is -120. It is the same call the tap test already makes on eight rows. The last row then ends at 320 - 100 = 220. The ninth and tenth rows must land at 220 and 260, not at 320 and 360. The existing Clear test says an item added after Clear starts at 0 because the offset was dropped. That implies AddItem does respect the offset, and this test states that directly. Scrolling back by 100 must then give the new rows 320 and 360, which shows they moved with the rest rather than being pinned where they were added.

I chose eight rows over fewer on purpose. With only four rows the content would be 160, shorter than the list. It is unclear whether ScrollList clamps there, and the Clear test's ScrollList(-50) on 102 pixels of content never checks a position. I do not want the new test to depend on that unknown.

The second test covers TopIndex with a divider first and eight rows after it, for content of 22 + 320 = 342. Initially TopIndex is 0. After ScrollList(-30) the divider spans -30 to -8 and is gone. Row 0 spans -8 to 32 and is partly showing, so TopIndex must be 1. This matches the rule the tap test implies, where a row at -20 still counts as showing.

Setting TopIndex to 3 means rows[2], which starts at 22 + 80 = 102. It must land at 0, with rows[1] at -40. That needs an offset of -102, well inside the limit of -142. I deliberately do not read TopIndex back after that set. Rows[1] would then end exactly at 0, and whether a row ending on the edge counts as showing is not settled by anything in the file. Finally, setting TopIndex to 0 must put the divider back at 0.

Under a TopIndex that assumed every item was 40 high, the -30 case would give 0 rather than 1. The set to 3 would not: it would scroll by 120 and leave rows[2] at -18. So both assertions pin the mixed heights.

The third test combines ScrollList and drags on ten rows, which is 400 of content with a limit of -200, again with IsSecondaryScrollType set as in the existing drag test. After ScrollList(-50), a drag from 100 to 60 must leave row 0 at -90, not at -40. -40 is what a drag that restarted from 0 would give. I keep the drag at 40 pixels rather than something tiny, so it is clearly more than a tap's jitter. The list must still have no focused item afterwards.

Then rows[4], normally at 160, sits at 70 to 110. Tap computes its point from the current rectangle, at 90. Tapping there must focus rows[4]. That confirms hit testing uses the same offset the drag left behind.

A further drag from 180 to 40 asks for 140 more pixels, which would reach -230. The limit must stop it at -200, so the clamp is measured on the total offset and not per drag. A drag from 20 to 180 then brings row 0 to -40, which is within range and exact.

The fourth test paints after a scroll. It uses the same list as the existing paint test, a divider and six rows for 262 of content, with rows[1] tapped, and then scrolls by -50. The divider now spans -50 to -28, so (200, 5) lies on row 0, which covers -28 to 12, and must no longer be grey. The focus highlight colour, which the existing test reads at (200, 70) in the unscrolled list, must now appear at (200, 30), inside rows[1]'s new span of 12 to 52.

Rows[2] spans 52 to 92 and is not focused. Column 237 at y 70 must be white there, the same column the existing test uses for an unfocused row. I check the white at 237 rather than 200, because 237 is the column already known to stay white without the scroll indicator. The row's text line moves from y 42 for row 0 in the unscrolled list to y 72 for rows[2] here, and the same dark pixel check over columns 6 to 65 must succeed.

In the unscrolled picture, (200, 30) would be row 0's plain white background and (200, 5) would be grey. So the test would fail for a painter that ignored the offset or drew the highlight at the item's unscrolled place.

None of the existing checks change. Each new test is its own Fact, placed after the test it extends. All of them use only calls the file already makes, plus the new Drag helper. The assertions I leave out are the two where the file gives no ground: ScrollList on content shorter than the list, and a row whose bottom lies exactly on the top edge.

@@ -2,7 +2,8 @@
  * Drives SenseListControl through a subclass that exposes its protected mouse and paint handlers,
  * and checks how items are stacked, scrolled, focused, dragged and painted. TestList is 240x200
  * and adds its items in order. Tap presses and releases at the middle of an item's current
- * rectangle, so it follows scrolling. The expected positions imply rows of 22 for a divider and 40
+ * rectangle, so it follows scrolling, and Drag presses at one height, moves to another and releases
+ * there. The expected positions imply rows of 22 for a divider and 40
  * for a panel item, with a textbox item's TextBox 22 pixels below its item's top.
  */
 using System.Drawing;
@@ -27,6 +28,16 @@
 	public void Down(int x, int y) => OnMouseDown(Args(x, y));
 	public void MoveTo(int x, int y) => OnMouseMove(Args(x, y));
 	public void Up(int x, int y) => OnMouseUp(Args(x, y));
+
+	/// <summary>
+	/// Slides a finger at x from fromY to toY and lifts it there, as one continuous drag.
+	/// </summary>
+	public void Drag(int x, int fromY, int toY)
+	{
+		Down(x, fromY);
+		MoveTo(x, toY);
+		Up(x, toY);
+	}
 
 	/// <summary>
 	/// Taps the item at x (the same in list and item coordinates) halfway down its row.
@@ -76,6 +87,23 @@
 		Assert.Null(list.FocusedItem);
 		list.AddItem(rows[2]);
 		Assert.Equal(0, rows[2].ClientRectangle.Y);
+	}
+
+	[Fact]
+	public void Items_added_after_a_scroll_continue_below_the_last_item()
+	{
+		var rows = Enumerable.Range(0, 10).Select(i => Row("row" + i)).ToArray();
+		var list = new TestList(rows.Take(8).ToArray());
+		list.ScrollList(-100);
+		// Eight rows end at 320, which the scroll puts at 220; the next row starts there, not at
+		// 320, and the one after it follows at 260.
+		list.AddItem(rows[8]);
+		list.AddItem(rows[9]);
+		Assert.Equal(new[] { 220, 260 }, new[] { rows[8], rows[9] }.Select(i => i.ClientRectangle.Y));
+		Assert.Equal(10, list.Count);
+		// Scrolling back moves the new rows with the rest, to their unscrolled places.
+		list.ScrollList(100);
+		Assert.Equal(new[] { 320, 360 }, new[] { rows[8], rows[9] }.Select(i => i.ClientRectangle.Y));
 	}
 
 	[Fact]
@@ -96,6 +124,26 @@
 		list.TopIndex = 5;
 		// Setting TopIndex scrolls that row to the top edge.
 		Assert.Equal(0, rows[5].ClientRectangle.Y);
+	}
+
+	[Fact]
+	public void TopIndex_counts_a_divider_as_an_item_of_its_own_height()
+	{
+		var divider = new SensePanelDividerItem { Text = "Raw" };
+		var rows = Enumerable.Range(0, 8).Select(i => Row("row" + i)).ToArray();
+		var list = new TestList(new ISenseListItem[] { divider }.Concat(rows).ToArray());
+		Assert.Equal(0, list.TopIndex);
+		// Scrolling by 30 puts the divider at -30 to -8, out of sight, and row 0 at -8 to 32, so
+		// row 0, item 1, is the first showing.
+		list.ScrollList(-30);
+		Assert.Equal(1, list.TopIndex);
+		// Row 2 is item 3 and starts at 22 + 80 = 102; setting TopIndex brings it to the top edge,
+		// with row 1 right above it.
+		list.TopIndex = 3;
+		Assert.Equal(0, rows[2].ClientRectangle.Y);
+		Assert.Equal(-40, rows[1].ClientRectangle.Y);
+		list.TopIndex = 0;
+		Assert.Equal(0, divider.ClientRectangle.Y);
 	}
 
 	[Fact]
@@ -120,6 +168,27 @@
 		list.MoveTo(20, 900);
 		list.Up(20, 900);
 		Assert.Equal(0, onOff.ClientRectangle.Y);
+	}
+
+	[Fact]
+	public void A_drag_builds_on_the_offset_left_by_ScrollList_and_a_later_tap_hits_the_moved_row()
+	{
+		var rows = Enumerable.Range(0, 10).Select(i => Row("row" + i)).ToArray();
+		var list = new TestList(rows) { IsSecondaryScrollType = true };
+		list.ScrollList(-50);
+		// Dragging 40 pixels up adds to the 50 already scrolled, putting row 0 at -90, not at -40.
+		list.Drag(20, 100, 60);
+		Assert.Equal(-90, rows[0].ClientRectangle.Y);
+		Assert.Null(list.FocusedItem);
+		// Row 4 starts at 160, now at 70; a tap where it now lies focuses it.
+		list.Tap(rows[4]);
+		Assert.Same(rows[4], list.FocusedItem);
+		// The limit of 200 - 400 holds for the total offset: 140 more pixels would reach -230 but
+		// stop at -200.
+		list.Drag(20, 180, 40);
+		Assert.Equal(-200, rows[0].ClientRectangle.Y);
+		list.Drag(20, 20, 180);
+		Assert.Equal(-40, rows[0].ClientRectangle.Y);
 	}
 
 	[Fact]
@@ -145,6 +214,26 @@
 	}
 
 	[Fact]
+	public void Paint_draws_items_where_the_scroll_offset_puts_them()
+	{
+		var rows = Enumerable.Range(0, 6).Select(i => Row("row" + i)).ToList();
+		var list = new TestList(new[] { new SensePanelDividerItem { Text = "Raw" } }.Concat<ISenseListItem>(rows).ToArray());
+		list.Tap(rows[1]);
+		list.ScrollList(-50);
+		using (var shot = list.Shot())
+		{
+			// The divider, now -50 to -28, no longer paints (200, 5), which row 0 covers from -28 to
+			// 12; the focused rows[1] has moved from 62 to 102 up to 12 to 52.
+			Assert.NotEqual(Color.Gray.ToArgb(), shot.GetPixel(200, 5).ToArgb());
+			Assert.Equal(Color.FromArgb(200, 220, 250).ToArgb(), shot.GetPixel(200, 30).ToArgb());
+			// (237, 70) lies on rows[2], 52 to 92 and not focused, which stays white; its text runs
+			// through y 72.
+			Assert.Equal(Color.White.ToArgb(), shot.GetPixel(237, 70).ToArgb());
+			Assert.Contains(Enumerable.Range(6, 60), x => shot.GetPixel(x, 72).GetBrightness() < 0.5f);
+		}
+	}
+
+	[Fact]
 	public void A_text_box_over_its_item_makes_it_FocusedItem_before_GotFocus()
 	{
 		var row = Row("row");
